When writing one log entry fails part way, for example because the disk fills up during a long exception text, the log file can stay open in the updater. Later entries then cannot open the file and are dropped without any sign, so the log goes quiet just when it is needed most. One failed entry must cost only that entry: the file has to be released whatever happens, and the next entry must be able to reach it. Callers still see no exception, and the entry layout, file name and folder stay as they are.

WriteLog opens a StreamWriter on the log file, writes the time and title, then the message, then a line end, and only after that calls Close and Dispose. Those two calls sit in the straight line of execution. If one of the writes before them throws, control leaves the block and nobody closes the writer. The header says that failures inside a write are swallowed, so nothing tells the caller that a file handle has been left behind.

The lost entry itself is acceptable for a log that promises not to disturb its caller. The damage lies in what follows. The abandoned handle was opened for writing, and on Windows both OpenText and AppendText fail while another handle holds write access to the same file. Every later entry for that file therefore fails as well, and each failure is swallowed in turn. This lasts until the garbage collector happens to finalize the abandoned stream, and in a short-lived updater that may never happen.

Whether a failure leaks depends on where it strikes. A short entry stays in the writer's buffer until Close, and Close releases the underlying stream even when its flush fails. A long message outgrows the buffers, so the writer has to encode it and pass it on during Write itself, and an exception there skips Close. The program logs whole exceptions, for instance when saving an object to a json file fails, and such texts with their stack traces are easily long enough.

The reader in the branch for an existing file has the same weakness. It is opened to look at the first line, and it is disposed only after ReadLine has returned. If ReadLine throws, the reader stays open, and a file held open by such a reader cannot be opened for appending. Yet both outcomes of that check do exactly the same thing: dispose the reader, append, write the same three pieces. The check carries a risk and decides nothing.

I want the release guaranteed in one spot. The three copies of the writing sequence become one private method, WriteEntry, which takes the opened writer and wraps the writes in a using statement. Dispose then runs on the normal path and on the failing one. Should the flush inside Dispose fail again, the stream is still closed, and the exception goes where it went before. The first-line check goes away together with its reader, so the branch for an existing file simply appends.

I could put a using statement into each of the three copies and another around the reader. That would work, but it repeats the same guarantee three times and keeps a read whose answer is ignored. I could also drop the existence test, since AppendText creates a missing file. I leave that branch alone: it is harmless, it leaks nothing once WriteEntry owns the writer, and the repair does not depend on it.

Take an entry titled "升级程序 启动异常。" whose message starts with a lone surrogate character followed by 20,000 letters. The default encoding of CreateText and AppendText throws on invalid characters, so the Write of the message fails. Today the writer stays open, and a following WriteLog("下载文件成功") finds that the file exists, fails in OpenText and leaves nothing. With WriteEntry the first entry is lost just the same, but its writer is disposed, AppendText opens the file, and the second entry appears as the time followed by " 下载文件成功:".

A full disk behaves alike, with one difference worth knowing. Part of the long text may already be on disk without a line end, so the next successful entry continues on that same line. I accept this: the text is still there to read, and repairing torn lines is a separate matter. While the disk stays full, later entries still fail, but each one now fails for its own reason and logging resumes as soon as there is room.

For a successful entry nothing changes. WriteEntry writes DateTime.Now, a space, the title and a colon, then the message and a line end, in the same order as now. The path is built as before, and all of this still runs inside the lock. One small difference is in the callers' favour: an entry no longer depends on being able to read the file's first line before it is appended. The header comment on failures should also mention the release, since later entries rely on it.

A test should pin down the sequence rather than a single call. It logs the message with the lone surrogate, logs a plain title straight afterwards, and checks that no exception escapes and that the plain title is in the day's file. It should run once with no file present and once with a file that already has content, because the two branches open the writer differently. A third check can open the file exclusively after the failed entry, which shows directly that no handle is left.

@@ -2,7 +2,8 @@
  * Appends timestamped lines to a log file in an UpdateLog folder under the base directory, with
  * one subfolder per day. One lazily created instance is shared. Its creation and every write lock
  * the same static object, so concurrent writes do not interleave. Failures inside a write are
- * swallowed rather than passed to the caller.
+ * swallowed rather than passed to the caller, and the file is released all the same, so one
+ * failed write does not block the later ones.
  */
 using System;
 using System.IO;
@@ -79,8 +80,6 @@
             {
                 lock (lockObj)
                 {
-                    StreamReader objReader = null;
-
                     string _localFolder = null;
                     // Resolved on every write, so entries go to the folder for the current date.
                     SaveExceptionFolder(out _localFolder);
@@ -90,44 +89,11 @@
                     // Each entry is one line: time, title, a colon, then the message.
                     if (!File.Exists(path)) //创建日志文件
                     {
-
-                        StreamWriter writer = File.CreateText(path);
-                        writer.Write(DateTime.Now.ToString() + " " + title + ":");
-                        writer.Write(Message);
-                        writer.WriteLine();
-                        writer.Close();
-                        writer.Dispose();
-
+                        WriteEntry(File.CreateText(path), title, Message);
                     }
                     else //日志文件存在
                     {
-                        // The first line is read only to test for content; both outcomes append
-                        // the same way, and the reader is disposed first so it does not hold the
-                        // file during the append.
-                        objReader = (new FileInfo(path)).OpenText();
-
-                        // 首先检查文件里是否有内容
-                        if (objReader.ReadLine() != null)
-                        {
-                            objReader.Dispose();
-                            StreamWriter writer = File.AppendText(path);
-                            writer.Write(DateTime.Now.ToString() + " " + title + ":");
-                            writer.Write(Message);
-                            writer.WriteLine();
-                            writer.Close();
-                            writer.Dispose();
-
-                        }
-                        else
-                        {
-                            objReader.Dispose();
-                            StreamWriter writer = File.AppendText(path);
-                            writer.Write(DateTime.Now.ToString() + " " + title + ":");
-                            writer.Write(Message);
-                            writer.WriteLine();
-                            writer.Close();
-                            writer.Dispose();
-                        }
+                        WriteEntry(File.AppendText(path), title, Message);
                     }
                 }
             }
@@ -140,6 +106,24 @@
         #endregion
 
         #region 待写入LogFile
+
+        /// <summary>
+        /// 写入一条Log，无论成功与否都关闭文件
+        /// </summary>
+        /// <param name="writer">已打开的日志文件</param>
+        /// <param name="title">Log标题</param>
+        /// <param name="Message">Log内容</param>
+        private void WriteEntry(StreamWriter writer, string title, string Message)
+        {
+            // Disposed even when a write throws: a handle left open would make the later writes
+            // to the same file fail as well.
+            using (writer)
+            {
+                writer.Write(DateTime.Now.ToString() + " " + title + ":");
+                writer.Write(Message);
+                writer.WriteLine();
+            }
+        }
 
         /// <summary>
         /// 异常文件名
